When a request is refused because of its Authorization header, the client gets a bare 401. It cannot tell a wrong scheme from a malformed token or from a token that matches no session. A web page from another origin cannot even read the 401, because only responses of actions that ran carry the origin header.

Refused requests should say why in a standard Bearer challenge, and such pages should be able to read both the status and the challenge. Clients can then decide whether to sign in again. The status stays 401, and accepted requests behave as today.

The filter refuses a request in two places, and both do the same thing: they set `actionContext.Response` to a new `HttpResponseMessage` with `HttpStatusCode.Unauthorized` and return. That response has no header and no body from this filter. The first place covers two different mistakes in one condition, a scheme other than `Bearer` and a parameter that `Utils.IsGuid` turns down. The second covers a well-formed token for which `SessionsList.Find` returns null. From the client's side all three look identical, though they call for different reactions.

The second half of the problem is the origin header. `Access-Control-Allow-Origin` is added in `OnActionExecuted`, and Web API does not call that method on a filter whose own `OnActionExecuting` has already set a response. A refused request therefore leaves this filter without the header. A browser then hides the whole answer from a script on another origin, so the page sees a failed request and not a 401. A reason alone would be useless to such a page, which is why I treat both parts as one feature.

For the reason I want the `WWW-Authenticate` header with a Bearer challenge, because HTTP already provides it for a 401 and it leaves the body alone. A JSON body would be the other obvious carrier, but it would invent a format that clients have to learn, and the filter has no such format in these lines. The reason phrase of the status line is a poor carrier too, since some transports drop it. The Bearer scheme defines `error` and `error_description` parameters, and those are enough here.

I use two error codes. `invalid_request` goes with a wrong scheme, where the client builds its request wrongly and a new token would not help. `invalid_token` goes with a parameter that is no GUID and with a token that matches nothing, since in both cases the client needs another token. The description separates those two for whoever is debugging. The Bearer specification suggests status 400 for `invalid_request`, but clients probably test for 401 today, so I keep the status as it is in every case.

This means splitting the combined condition. Today it reads empty scheme, or scheme not equal to `Bearer`, or not a GUID, and evaluation stops at the first true part. Two consecutive checks in the same order refuse exactly the same set of requests, and `Utils.IsGuid` is still reached only when the scheme is right. `new Guid(parameter)` further down is still guarded by the GUID check. The comparison stays case-sensitive, so `bearer` in lower case is refused as before, now with an explanation.

Take a request with `Authorization: Basic abc`. Under the present lines the scheme is `Basic`, the condition is true, and the client receives 401 with nothing else from the filter. Under the new lines it receives 401 with `WWW-Authenticate: Bearer error="invalid_request", error_description="Only the Bearer scheme is accepted"`, plus `Access-Control-Allow-Origin: *` and `Access-Control-Expose-Headers: WWW-Authenticate`.

Now take `Authorization: Bearer 123`. The scheme passes, and `Utils.IsGuid` presumably returns false for `123`. At present this gives the same bare 401 as the first example. Afterwards the challenge carries `invalid_token` and the text that the access token is missing or is not a GUID. The wording mentions a missing token because a header consisting of `Bearer` alone has a null parameter, which I expect `IsGuid` to reject as well; that is worth checking in a test.

The lookup has a subtlety of its own. It returns null both when no session has the token and when the remote address differs from the stored `RemoteIp`. From the null result the filter cannot tell the two apart, and working it out would need a second search. I therefore give one description, that no session matches the access token, and leave the lookup as it is. In either case the client has the same thing to do, namely obtain a new token.

The expose header is easy to forget. Even when the origin is allowed, a browser lets a script read only a short list of response headers, and `WWW-Authenticate` is not on it. Without `Access-Control-Expose-Headers` the page would see the 401 but not the reason. I add it only to refused responses, because responses of actions that ran get no challenge from this filter.

Building the refusal belongs in one private method, so that the two places, soon three, cannot drift apart. The origin rule moves into a small helper used by both that method and `OnActionExecuted`. It keeps its check for an existing header, so a value that an action sets itself still wins. The same check matters if another filter further out handles the refused response afterwards, as the header is then present already and is not doubled. The comment at the top of the source says that a bad header or token ends with 401, and it should now mention the challenge.

Tests should pin down three refusals: wrong scheme, non-GUID parameter and unknown token. Each should assert status 401, the exact error code, the origin header and the exposed header. A request with a valid token should get no challenge, and an action that sets its own `Access-Control-Allow-Origin` should keep that single value. The descriptions are meant for people, so I would assert the codes strictly and only check that the texts differ.

@@ -2,7 +2,8 @@
  * Web API action filter that authenticates a request from a Bearer GUID token and adds an origin
  * header to responses. Before the action it clears the session, looks the token up in
  * DravonexPowerHttpServer.SessionsList, refreshes the match and marks the session as authorised or
- * expired. A malformed header or an unknown token ends the request with 401.
+ * expired. A malformed header or an unknown token ends the request with 401; its Bearer challenge
+ * gives the reason, and it carries the origin header too.
  */
 using System;
 using System.Web.Http.Filters;
@@ -10,6 +11,7 @@
 using Unity;
 using PowerHttpServer.Models;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 using PowerHttpServer;
 using PowerHttpServer.Controllers;
@@ -24,6 +26,13 @@
         /// </summary>
         [Dependency]
         public ISessionClass Session { get; set; }
+
+        private const string BearerScheme = "Bearer";
+
+        // Error codes of the Bearer challenge. The first tells the client that it builds the request
+        // wrongly, the second that it needs another access token.
+        private const string InvalidRequest = "invalid_request";
+        private const string InvalidToken = "invalid_token";
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -42,10 +51,15 @@
                 return;
             var scheme = actionContext.Request.Headers.Authorization.Scheme;
             var parameter = actionContext.Request.Headers.Authorization.Parameter;
-            if (String.IsNullOrEmpty(scheme) || scheme != "Bearer" || !Utils.IsGuid(parameter))
+            if (String.IsNullOrEmpty(scheme) || scheme != BearerScheme)
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                actionContext.Response = Refuse(InvalidRequest, "Only the Bearer scheme is accepted");
                 return;// authentication Бearer sheme only
+            }
+            if (!Utils.IsGuid(parameter))
+            {
+                actionContext.Response = Refuse(InvalidToken, "The access token is missing or is not a GUID");
+                return;
             }
             Guid access;
             string remoteIp = null;
@@ -63,7 +77,7 @@
             AuthUser SessParam = DravonexPowerHttpServer.SessionsList.Find(a => a.Tokens.Access_token == access && (String.IsNullOrEmpty(remoteIp) || remoteIp == a.RemoteIp));
             if (SessParam == null)
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                actionContext.Response = Refuse(InvalidToken, "No session matches the access token");
                 return;
             }
             SessParam.Refresh(); // update referred interval
@@ -92,8 +106,29 @@
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             if (actionExecutedContext.Response == null) return;
-            var responseHeaders = actionExecutedContext.Response.Headers;
-            // An origin header the action already set is kept; otherwise any origin is allowed.
+            AddOriginHeader(actionExecutedContext.Response.Headers);
+        }
+
+        /// <summary>
+        /// Builds the 401 response for a refused request, with the reason in its Bearer challenge.
+        /// OnActionExecuted is not called for such a request, so the origin header is added here.
+        /// </summary>
+        /// <param name="error">Error code of the challenge.</param>
+        /// <param name="description">Reason for a human reader, without double quotes.</param>
+        private static HttpResponseMessage Refuse(string error, string description)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            var reason = String.Format("error=\"{0}\", error_description=\"{1}\"", error, description);
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(BearerScheme, reason));
+            AddOriginHeader(response.Headers);
+            // A browser hides the challenge from a page of another origin unless it is named here.
+            response.Headers.Add("Access-Control-Expose-Headers", "WWW-Authenticate");
+            return response;
+        }
+
+        private static void AddOriginHeader(HttpResponseHeaders responseHeaders)
+        {
+            // An origin header that is already set is kept; otherwise any origin is allowed.
             if (!responseHeaders.Contains("Access-Control-Allow-Origin"))
             {
                 responseHeaders.Add("Access-Control-Allow-Origin", "*");
